The generated RSS channel never has a description element, although RSS 2.0 requires one next to title and link. Strict podcast clients and validators can reject or warn about such feeds. There is also no way to give the podcast a summary. The feed should always carry a channel description, empty by default, and callers should be able to set its text the same way they set the title today.

The channel holds very little today. The constructor builds an empty channel element inside rss. Title creates a title element when it is first set, and SetTracks appends one item per track. Nothing ever writes a description. That means every document that Bytes returns lacks an element that RSS 2.0 lists as required for a channel. The caller builds the feed, sets ReverseSortOrder and Title, then calls SetTracks. Nothing on that path could supply a summary even if the caller wanted one.

I want a public Description property next to Title that reads and writes the channel's description text. I considered copying Title exactly and creating the element lazily in the setter. The trouble is that a feed whose caller never touches Description would still come out without the required element, and that is the gap I am trying to close. So the constructor creates an empty description element as the channel's first child. Lazy creation would also have the ordering quirk the Title comment warns about: a value set after SetTracks would land after the items. Creating it up front keeps it ahead of everything else. The getter still handles a missing element the way Title does and returns string.Empty. The setter still recreates the element if it is missing. Nothing currently removes it, but that keeps the property safe if the channel is ever rebuilt differently.

One edge case is null. XElement.Value throws ArgumentNullException when given null, so Title.set would throw for a null value. For Description I map null to string.Empty, so clearing the description is a simple assignment. Title keeps its current behaviour, because changing it is not part of this task.

Callers will see a difference in the output. Take a feed titled "Mix" with one track. Today the channel children are title followed by item, and Length counts only those bytes. With the change they are an empty description, then title, then item. Length and Bytes both grow by the serialized empty element, and they still agree with each other because both serialize the same document. After Description is set to "Weekly picks", the first child of channel holds that text. Title, items, enclosures and pubDate values do not change.

Tests should check that a fresh Feed's Bytes contains a description element before any property is set. They should check that Description is string.Empty at first and returns what was assigned, and that assigning null gives string.Empty rather than an exception. They should also check that description stays the channel's first child after Title and SetTracks run, and that repeated SetTracks calls leave exactly one description element, since SetTracks only removes item elements.

@@ -49,11 +49,40 @@
                 titleElement.Value = value;
             }
         }
+        /// <summary>
+        /// The channel description. RSS 2.0 requires one, so the channel is created with an empty
+        /// description element as its first child; null is stored as an empty string.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var descriptionElement = channelRoot.Element("description");
+
+                if (descriptionElement == null)
+                    return string.Empty;
+                else
+                    return descriptionElement.Value;
+            }
+            set
+            {
+                var descriptionElement = channelRoot.Element("description");
+                if (descriptionElement == null)
+                {
+                    descriptionElement = new XElement("description");
+                    channelRoot.AddFirst(descriptionElement);
+                }
+
+                descriptionElement.Value = value ?? string.Empty;
+            }
+        }
         public string Address { get; private set; }
 
         public Feed(string address)
         {
-            channelRoot = new XElement("channel");
+            // The description element exists from the start so every served document carries it,
+            // even when no description is ever set.
+            channelRoot = new XElement("channel", new XElement("description", string.Empty));
             document = new XDocument(new XElement("rss", channelRoot));
 
             this.Address = address;
